Applications can only make native libraries loadable from the domain's own relative search path; there is no way to point the process at another folder, such as an architecture-specific one. The existing ASP.NET setup also lengthens PATH on every call and leaves a stray semicolon when the domain has no search path. Let callers supply further folders for native libraries, and make repeated or empty setup leave PATH unchanged, so it stays short and predictable.

InitASPEnvironement reads PATH, appends a semicolon and AppDomain.CurrentDomain.RelativeSearchPath, and writes the result back for the current process. The folder is fixed inside the method, so an application that keeps its native libraries elsewhere has to repeat the same PATH handling itself. The append is also unconditional: nothing checks whether the folder is already listed or whether there is a folder at all.

Two inputs show the effect. With PATH at C:\Windows and a search path of D:\site\bin, one call gives C:\Windows;D:\site\bin under both the present and the new code. A second call today gives C:\Windows;D:\site\bin;D:\site\bin, whereas the new code leaves the value from the first call alone. With a null search path, today's result is C:\Windows followed by a bare semicolon; the new result is plain C:\Windows.

I want the general operation to be a public method of its own, AddNativeLibraryPath, with InitASPEnvironement reduced to passing it the domain's search path. The alternative the code suggests is an extra parameter on InitASPEnvironement, but that would tie any additional folder to the ASP.NET setup and alter the signature existing callers compile against. A separate method keeps the parameterless call exactly as it is, can be used at any point before a library is loaded, and gives both routes the same rules.

The argument is one string that may hold several folders separated by semicolons. That is how PATH itself is written, and a relative search path can carry more than one entry too, so comparing the whole string as if it were a single folder would miss partial overlaps. I split it, trim each piece, ignore blanks and append only what is missing, in the order given. New folders still go at the end, so whatever PATH already lists keeps its precedence, and skipping a folder that already appears earlier does not change which library is found first.

Matching goes through a small private helper, PathContains, which ignores case and a trailing backslash, since Windows normally treats D:\Site\Bin\ and D:\site\bin as the same folder. I do not resolve short names, quotes or relative segments; the worst outcome there is one extra entry, which the next call then recognises. Relative folders are passed through as given, and because Windows resolves them against the current directory, the comment asks for absolute ones. An unset PATH comes back as null, so it has to become an empty string before it can be split. The header comment speaks only of forwarding to the implementation, so it should also mention the PATH handling.

Tests should save and restore PATH around each case. They should pin down that calling InitASPEnvironement twice gives the same PATH as calling it once, that null and empty arguments leave PATH unchanged, that a list with one known and one new folder appends only the new one, and that a folder differing only in case or a trailing backslash is not added again. A substring case is worth having too: D:\site\bin must still be appended when PATH holds only D:\site\bin2.

@@ -1,7 +1,8 @@
 /*
  * Forwards process-wide settings and connection setup to the implementation's static "Persistent_"
  * methods: resource path and URL through getter and setter methods, and the main and
- * web-production connections through init and end calls.
+ * web-production connections through init and end calls. Also extends the PATH of the current
+ * process, without involving the implementation, so that native libraries can be found.
  */
 using System;
 
@@ -24,11 +25,21 @@
 
         public static void InitASPEnvironement()
         {
-            // Windows searches PATH when loading native libraries by name, so appending the
-            // domain's relative search path (bin under ASP.NET) lets libraries there be found;
-            // each call appends another copy, and a null search path adds only a semicolon.
-            string strPath = Environment.GetEnvironmentVariable("PATH");
-            strPath += ";" + AppDomain.CurrentDomain.RelativeSearchPath;
+            // This is bin under ASP.NET, and null where the domain has no relative search path.
+            AddNativeLibraryPath(AppDomain.CurrentDomain.RelativeSearchPath);
+        }
+        // Windows searches PATH when loading native libraries by name, so appending a directory
+        // lets libraries there be found. Takes one or more directories, preferably absolute,
+        // separated by semicolons; blank ones and those already in PATH are skipped.
+        public static void AddNativeLibraryPath(string directories)
+        {
+            string strPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in (directories ?? "").Split(';'))
+            {
+                string directory = entry.Trim();
+                if (directory != "" && !PathContains(strPath, directory))
+                    strPath += ";" + directory;
+            }
             Environment.SetEnvironmentVariable("PATH", strPath, EnvironmentVariableTarget.Process);
         }
         public static void InitDatabaseConnection(string accessString, DatabaseTypes type)
@@ -49,5 +60,16 @@
         {
             ImplementationAssembly.InvokeStaticMethod<Object>("Persistent_", "EndWebProdDatabaseConnection");
         }
+
+        // Compares whole entries, ignoring case and a trailing backslash.
+        private static bool PathContains(string path, string directory)
+        {
+            foreach (string entry in path.Split(';'))
+            {
+                if (String.Equals(entry.Trim().TrimEnd('\\'), directory.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
